The available-byte count for a wrapped channel or socket is tied to whatever the wrapper held when the provider was made. If it held no socket yet, the count stays 0 for good, and if it later switches sockets, the old one is still asked. A wrapper whose inner socket is only another wrapper also reports 0 when it has no underlying socket itself. The count should follow the socket the wrapper holds at the moment of asking, through nested wrappers too, and be 0 when there is none. Sources found today keep their precedence.

The weakness sits in GetSocketProvider. It takes an ISocketWrapper, looks at InnerSocket, then at UnderlyingSocket, and returns a provider for the first one that fits, or ZeroAvailableProvider.Instance when neither does. Both FromSocket and GetChannelProvider call it while the provider is being created, so the search runs once, and its answer is all that survives. The wrapper itself is forgotten at that point, and nothing later can go back to it.

That is awkward because the two leaf providers are built on the opposite idea. NetSocketAvailableProvider holds a socket and is evidently meant to be asked over and over, giving a fresh number each time. The choice of which socket to ask deserves the same treatment, since InnerSocket and UnderlyingSocket are both optional values and a wrapper can therefore legitimately hold nothing for a while. An empty option at creation time says only that there is no socket yet, but the present code turns it into a permanent zero.

Take a wrapper with both options empty when FromSocket is called. GetSocketProvider falls through to the zero provider. The wrapper then gains an underlying socket with 120 bytes waiting. Under the present lines GetAvailableAsync still gives 0, because the zero provider knows nothing about the wrapper. With the search moved to the time of the call, the same sequence gives 0 before the socket exists and 120 afterwards, from the same provider object.

The second gap is in what the search looks at. InnerSocket is only considered as an ISocketExt. If it holds a plain wrapper around something else, the cast fails and the search moves on to the outer wrapper's UnderlyingSocket. When that is empty too, the result is zero, although the inner wrapper may well have a usable socket. With an inner wrapper whose UnderlyingSocket has 42 bytes waiting, the present lines give 0, and following the inner wrapper gives 42.

I want a small private provider beside the two existing ones that keeps the ISocketWrapper and does the search inside its own GetAvailableAsync. It can have the same shape as its neighbours: a checked constructor, a Name and a static Create. FromSocket and GetChannelProvider then hand it the wrapper, and GetSocketProvider has no job left, so its logic moves into the new class and no second copy remains.

An alternative would be to keep the search at creation and repeat it only while the answer is zero, remembering the first real source found. That cures the empty start but leaves the switched socket wrong, and it brings in mutable state that needs thought if two callers ask at once. Searching each time needs no state beyond the wrapper reference. The price is a few short-lived option values and delegates per call, which seems small next to asking a socket for its count.

Another option would be to have the owners of the provider replace its slots whenever their socket changes. The Tls12 and Tls13 socket classes already assign PrimaryProvider when the secure layer comes and goes, so the mechanism exists. But it would push knowledge of the wrapper's inner life onto every owner, when the wrapper can simply be asked. It also fits the way they set PrimaryProvider back to null: GetAvailableAsync then falls back to the secondary slot, and a provider there that follows the wrapper is more useful than one fixed at creation.

Order matters in the search. An inner ISocketExt must stay first and the wrapper's own UnderlyingSocket second, since that is the precedence today. The step into a nested wrapper goes last, after both have come up empty. That way it can only replace an answer that would have been zero. If I put it ahead of UnderlyingSocket, a wrapper that has both an inner wrapper and its own underlying socket could start reporting a different number, which nobody asks for.

Following wrappers opens a danger the present code does not have. An InnerSocket could lead back to the wrapper it came from, directly or through another one, and an unbounded search would then overflow the stack. I want a fixed limit on how many wrappers one search examines, and 8 is probably far beyond any sensible nesting. When the limit runs out the answer is the zero provider. A wrapper that returns itself and has no other source gives 0 today and still gives 0, only after eight looks instead of one.

There are visible consequences for callers beyond the corrected counts. A wrapper that gives up its socket now leads to 0, where today the provider goes on asking the socket it found first, which by then is probably disposed and throws. I think zero is the right reading, since a wrapper without a socket has nothing to read. Also, if reading InnerSocket or UnderlyingSocket throws, the exception comes out of GetAvailableAsync rather than out of FromSocket or FromChannel. The factories no longer touch those properties at all, which makes them safe to call early.

Exceptions during the search leave the call directly instead of travelling in the returned task, because the search runs before any task exists. NetSocketAvailableProvider already calls TaskHelper.FromResult with a value read beforehand, so this matches the style around it, and I do not want to wrap the new provider in something asynchronous just to change that.

I lean on the option helpers exactly as the existing chain does: a Map with a cast, then a Map that builds a provider, then OrElse and ValueOr. The existing chain already casts with as and feeds the result to a second Map, so a failed cast is probably treated as an empty option. The nested step uses that same pairing, so it relies on nothing new. InnerSocket is read twice when the first two steps fail, and if it changes between the reads the worst case is that one call answers from the newer socket.

The explanatory text has to move along with the behaviour. The description at the top says the factories choose a NetSocketAvailableProvider, which stops being true once they choose the wrapper provider instead, so it needs rewording and a sentence about when the search happens. FromChannel and FromSocket should each say that they may be called before the wrapper has a socket, because that is now a promise a caller can build on.

Tests should use a fake wrapper with settable options. One starts empty, expects 0, then gets a socket and expects its count from the same provider; another swaps the inner ISocketExt for a second one and expects the second count; a third clears it and expects 0. The nested case needs an inner wrapper with a source, plus a variant where the outer wrapper has its own UnderlyingSocket, to pin that it still wins. A self-referring wrapper must return 0 rather than recurse without end. Running the first case through both FromChannel and FromSocket covers the two entry points.

@@ -2,8 +2,9 @@
  * Reports how many bytes can be read right now by finding the data source behind a channel or
  * socket and holding it in a provider with a primary and a secondary slot. The static factories
  * check what kind of object they get. They then choose a SocketExtAvailableProvider, a
- * NetSocketAvailableProvider, the object itself or the zero provider, and pass the result through
- * the shared, replaceable Decorator. GetAvailableAsync asks the primary slot, falls back to the
+ * SocketWrapperAvailableProvider, the object itself or the zero provider, and pass the result
+ * through the shared, replaceable Decorator. A wrapper is searched for its socket each time the
+ * count is asked for, not once at creation. GetAvailableAsync asks the primary slot, falls back to the
  * secondary slot, and uses zero when both are null.
  */
 using System;
@@ -93,6 +94,71 @@
 		}
 
 		/// <summary>
+		/// Looks up the data source behind an ISocketWrapper on every call, so a socket that the
+		/// wrapper gains, replaces or gives up after this provider is built is taken into account.
+		/// </summary>
+		private class SocketWrapperAvailableProvider : IAvailableDataProvider
+		{
+			private const string ProviderName = "SocketWrapperAvailableProvider";
+
+			/// <summary>
+			/// The most wrappers one lookup examines. It ends the search when wrappers lead back
+			/// to each other.
+			/// </summary>
+			private const int MaxWrappers = 8;
+
+			private readonly ISocketWrapper wrapper;
+
+			public SocketWrapperAvailableProvider(ISocketWrapper wrapper)
+			{
+				if (wrapper == null)
+				{
+					throw new ArgumentNullException("wrapper");
+				}
+				this.wrapper = wrapper;
+			}
+
+			public Task<int> GetAvailableAsync()
+			{
+				// The source found is not kept, because the wrapper may hold another socket, or
+				// none, by the next call.
+				return FindSource(wrapper, MaxWrappers).GetAvailableAsync();
+			}
+
+			public string Name
+			{
+				get
+				{
+					return ProviderName;
+				}
+			}
+
+			public static IAvailableDataProvider Create(ISocketWrapper wrapper)
+			{
+				return new SocketWrapperAvailableProvider(wrapper);
+			}
+
+			/// <summary>
+			/// Finds the source for one wrapper, going into a nested wrapper only when the current
+			/// one offers no source itself. The result is never null.
+			/// </summary>
+			private static IAvailableDataProvider FindSource(ISocketWrapper current, int remaining)
+			{
+				if (remaining == 0)
+				{
+					return ZeroAvailableProvider.Instance;
+				}
+				// Prefers the wrapper's InnerSocket seen as an ISocketExt, then the UnderlyingSocket
+				// wrapped in NetSocketAvailableProvider, then whatever a nested wrapper leads to.
+				// ValueOr supplies the zero provider when none of these options holds a value.
+				return OptionExtensions.Map(OptionExtensions.Map(current.InnerSocket, (ISocket socket) => socket as ISocketExt), (ISocketExt socketExt) => SocketExtAvailableProvider.Create(socketExt))
+					.OrElse(() => OptionExtensions.Map(current.UnderlyingSocket, (Socket socket) => NetSocketAvailableProvider.Create(socket)))
+					.OrElse(() => OptionExtensions.Map(OptionExtensions.Map(current.InnerSocket, (ISocket socket) => socket as ISocketWrapper), (ISocketWrapper inner) => FindSource(inner, remaining - 1)))
+					.ValueOr(() => ZeroAvailableProvider.Instance);
+			}
+		}
+
+		/// <summary>
 		/// The decorator is static, so it is shared by every factory call in the process; it starts
 		/// as the identity function.
 		/// </summary>
@@ -182,6 +248,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A channel that wraps a socket may be passed before that socket exists; the count is 0
+		/// until the wrapper holds one.
+		/// </summary>
 		public static DefaultAvailableProvider FromChannel(IChannel channel)
 		{
 			if (channel == null)
@@ -194,6 +264,10 @@
 			return Decorator(new DefaultAvailableProvider(provider));
 		}
 
+		/// <summary>
+		/// A socket wrapper may be passed before it holds a socket; the count is 0 until it does,
+		/// and follows the wrapper when its socket is replaced.
+		/// </summary>
 		public static DefaultAvailableProvider FromSocket(ISocket socket)
 		{
 			if (socket == null)
@@ -208,8 +282,7 @@
 			}
 			if (socket is ISocketWrapper)
 			{
-				IAvailableDataProvider provider = GetSocketProvider((ISocketWrapper)socket);
-				return Decorator(new DefaultAvailableProvider(provider));
+				return Decorator(new DefaultAvailableProvider(SocketWrapperAvailableProvider.Create((ISocketWrapper)socket)));
 			}
 			// Any other ISocket still gets a working provider that reports 0 instead of causing an
 			// error.
@@ -234,17 +307,9 @@
 			}
 			if (channel is ISocketWrapper)
 			{
-				return GetSocketProvider((ISocketWrapper)channel);
+				return SocketWrapperAvailableProvider.Create((ISocketWrapper)channel);
 			}
 			return ZeroAvailableProvider.Instance;
-		}
-
-		private static IAvailableDataProvider GetSocketProvider(ISocketWrapper wrapper)
-		{
-			// Prefers the wrapper's InnerSocket seen as an ISocketExt. OrElse falls back to the
-			// UnderlyingSocket wrapped in NetSocketAvailableProvider, and ValueOr supplies the
-			// zero provider when neither option holds a value.
-			return OptionExtensions.Map(OptionExtensions.Map(wrapper.InnerSocket, (ISocket socket) => socket as ISocketExt), (ISocketExt socketExt) => SocketExtAvailableProvider.Create(socketExt)).OrElse(() => OptionExtensions.Map(wrapper.UnderlyingSocket, (Socket socket) => NetSocketAvailableProvider.Create(socket))).ValueOr(() => ZeroAvailableProvider.Instance);
 		}
 	}
 }
